A call can only be stopped while it is uploading content, and only between two blocks. Once the last block is sent, or for any call that sends a form or nothing at all, whoever started it has to sit out the reply or the timeout. Callers should be able to set `CancelRequest` on any call and have it stop at any stage, including while waiting for the server, and then read `RequestCancelled` to tell a stop from a real network failure. Tokens already passed for uploads should reach just as far. A stopped call still completes with a failed result and today's error text.

The only place that looks at the `cancel` token today is the loop that copies `content` into the request stream. After each successful read it tests `cancel.HasValue && cancel.Value.IsCancellationRequested`, aborts the request and throws. Everything after that loop ignores the token: `GetResponse` blocks until the server answers or `requestTimeout` runs out, and `ReadToEnd` then takes however long the reply takes.

That matters because the whole call is synchronous. The class comment says the reply is parsed and `ActionCallback` runs before `BeginSendRequest` returns, so the calling thread is stuck for that time. The default wait is 30000 milliseconds, and the comment on `requestTimeout` says transfers set more. A call that posts a form, such as the one that sends mail, hands over just a URL and a body, so it has no way to offer a token at all.

There is a second gap. When an upload is stopped, the exception lands in the general catch, and the description is then replaced with the text for `API.Network.Error`. Whoever receives the result cannot tell a deliberate stop from a broken connection, so it cannot decide whether to retry or to stay quiet.

Take an upload whose token is cancelled just after the last block is written, while the server is still working. Under the present lines the loop has ended, nobody checks the token again, and if the server answers ten seconds later the call ends with `fRet.Result` true. With the new lines the cancellation aborts the request, `GetResponse` should throw, the catch sets `fRet.Result` to false and `RequestCancelled` becomes true, all without waiting out those ten seconds.

A second input is an empty content stream with a token that is already cancelled. Today `content.Read` returns 0 at once, the loop body never runs, and the request goes out as if nothing had been asked. With the new lines the token is tested before `CreateRequest`, so nothing reaches the server and the result is a cancelled failure. The same holds for a call with several requests: once `CancelRequest` is cancelled, each later request through `BeginSendRequest` stops at its first step.

I put the token on the object as a public field beside `ActionCallback`, because that is already how a caller configures a call before it starts. Adding a parameter to `SendRequestToServer` would touch every class that overrides it, and another `BeginSendRequest` overload would only help calls whose own code is rewritten to pass it. A field reaches every request that goes through `BeginSendRequest` and leaves existing signatures alone.

An upload may now have two tokens, the parameter and the field. Letting one silently win would surprise somebody, so I link them into one source and whichever fires first stops the request. When neither is given, both fall back to `CancellationToken.None` and the linked source never fires, so an ordinary call runs as before.

Registering `req.Abort` on the linked token is what breaks a blocking wait; polling cannot do that, since no code of ours runs inside `GetResponse`. I keep the explicit `req.Abort()` in the upload loop, though. The token reads as cancelled slightly before its callbacks have run, so the loop may notice first, and leaving the `using` block without an abort could end the chunked body as though it were complete.

Whether an abort also interrupts a reply that is already arriving probably depends on the runtime. I therefore do not rely on it there: the reply is read in blocks, with the token tested before every read. The text that results is the same as `ReadToEnd` gives. The first test also catches a stop that slipped in just as the response arrived. A stop that comes after the end of the reply has been read is too late, and the call stays successful, which is right because the server has done the work and we hold its answer.

`RequestCancelled` is cleared at the start of each request and set only in the catch, from the linked source. If a connection breaks at the same moment as the caller gives up, it counts as cancelled, which is what the caller wanted anyway. The flag describes the last request, so the comment says so. It is settled before `EndRequestToServer`, so it can be read from inside `ActionCallback`. The registration and the source are released in a finally block before completion runs, which keeps a long-lived token from collecting references to finished requests.

I leave the failure text and the log line as they are. A separate message would need a resource entry that I would have to confirm exists, and the flag already lets a caller choose its own wording. There are two limits. A `content.Read` that blocks inside the source stream is not interrupted, only noticed afterwards. And the download call creates its own request through `CreateRequest`, so it probably does not pass through here; the comment on the field names `BeginSendRequest` so that nobody expects more.

Tests should use a local listener that holds its answer back. One cancels during the wait, through the field and then through the parameter, and checks that the call returns well before the timeout with a failed result and the flag true. One cancels beforehand and checks that the listener sees no request. One lets a timeout happen without any cancellation and checks that the flag is false. One reuses the same object with a fresh token after a stop and checks that the flag clears. A last one sends a reply longer than one read block, with multi-byte characters in it, and checks that the parsed values arrive intact.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the cloud API calls. SendRequestToServer builds the URL and calls BeginSendRequest,
     /// which sends the request, parses the reply into mapResults and runs EndRequestToServer (and
-    /// so ActionCallback) before it returns.
+    /// so ActionCallback) before it returns. A call stopped through CancelRequest completes the same
+    /// way, with a failed result and RequestCancelled set.
     /// The reply holds lines "&lt;p&gt;RETURN_KEY=value&lt;/p&gt;". Keys are stored upper-case; a key
     /// seen again is stored as RETURN_KEY_1, RETURN_KEY_2, ... and RETURN_KEY_NUM holds the
     /// highest suffix, so a list of n items runs from RETURN_KEY to RETURN_KEY_(n-1).
@@ -27,6 +28,18 @@
         /// Milliseconds to wait for the reply; transfers set more.
         /// </summary>
         protected int requestTimeout = 30000;
+
+        /// <summary>
+        /// Stops the requests sent by BeginSendRequest when cancelled, also while they wait for the
+        /// reply. Set it before SendRequestToServer; null when the call is not to be stopped.
+        /// </summary>
+        public CancellationToken? CancelRequest;
+
+        /// <summary>
+        /// True when the last request failed because it was cancelled, not because of the network.
+        /// Already set when ActionCallback runs.
+        /// </summary>
+        public bool RequestCancelled { get; private set; }
 
         public Action<FuncResult<T>> ActionCallback;
 
@@ -223,17 +236,28 @@
         /// <summary>
         /// Sends the request and completes it before returning: GET when there is neither body nor
         /// content, else POST of the form body, or of content (read to its end, reporting each
-        /// block to progress, stopped by cancel) with contentType.
+        /// block to progress) with contentType.
+        /// Cancelling cancel or CancelRequest, whichever comes first, stops the request at any
+        /// point until the reply is read; EndRequestToServer then gets a failure and
+        /// RequestCancelled is true.
         /// </summary>
         protected void BeginSendRequest(string url, string body, Stream content, Action<long> progress, CancellationToken? cancel, string contentType)
         {
             mapResults.Clear();
             FuncResult<bool> fRet = new FuncResult<bool>();
             string responseText = null;
+            RequestCancelled = false;
+            CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(
+                cancel ?? CancellationToken.None,
+                CancelRequest ?? CancellationToken.None);
+            CancellationTokenRegistration abortOnStop = default(CancellationTokenRegistration);
             try
             {
+                stop.Token.ThrowIfCancellationRequested();
                 HttpWebRequest req = CreateRequest(url);
                 req.Timeout = requestTimeout;
+                // Breaks the blocking waits, which cannot look at the token themselves.
+                abortOnStop = stop.Token.Register(req.Abort);
                 if (content != null || !string.IsNullOrEmpty(body))
                 {
                     req.Method = "POST";
@@ -251,8 +275,9 @@
                             int read;
                             while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
                             {
-                                if (cancel.HasValue && cancel.Value.IsCancellationRequested)
+                                if (stop.IsCancellationRequested)
                                 {
+                                    // The registered abort may not have run yet.
                                     req.Abort();
                                     throw new OperationCanceledException();
                                 }
@@ -270,7 +295,7 @@
                 using (WebResponse resp = req.GetResponse())
                 using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    responseText = reader.ReadToEnd();
+                    responseText = ReadReply(reader, stop.Token);
                 }
                 fRet.Result = true;
             }
@@ -278,6 +303,12 @@
             {
                 fRet.Result = false;
                 fRet.Description = ex.Message;
+                RequestCancelled = stop.IsCancellationRequested;
+            }
+            finally
+            {
+                abortOnStop.Dispose();
+                stop.Dispose();
             }
             if (fRet.Result)
             {
@@ -289,6 +320,24 @@
                 fRet.Description = DictUtil.GetResource("API.Network.Error");
             }
             EndRequestToServer(fRet);
+        }
+
+        /// <summary>
+        /// Reads the reply to its end in blocks, so that a long one can be stopped between them.
+        /// </summary>
+        private static string ReadReply(TextReader reader, CancellationToken stop)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[16 * 1024];
+            int read;
+            do
+            {
+                stop.ThrowIfCancellationRequested();
+                read = reader.Read(buffer, 0, buffer.Length);
+                text.Append(buffer, 0, read);
+            }
+            while (read > 0);
+            return text.ToString();
         }
 
         /// <summary>
